A harvest_flower request always reports itself as asynchronous, so code that must have the harvest settled before continuing cannot ask for that. Let a caller choose synchronous handling for an individual request, keeping asynchronous as the default and the transmitted data unchanged.

IsSync on this request is a getter that returns the constant false. Whatever a caller does with the instance, the answer is the same, so the choice between synchronous and asynchronous handling is fixed for the whole request type. Asynchronous is a sensible default for harvesting, but some moments, such as leaving a map right after a harvest, probably want the call finished first, and there is no way to say so.

I add a boolean property, ForceSync, and let IsSync return it. Giving IsSync itself a setter looks more direct, but it is an override, and an override cannot add an accessor that the base property lacks; the base probably declares only a getter. A constructor argument would not fit well either: map code obtains its instance through TalroraNetCommand.REQ_HARVEST_FLOWER.ToRequest() and casts it, so it never calls the constructor. A property can be set on that instance after the cast.

With the present lines, a fresh request gives IsSync false, and nothing can change that. With the new ones, a fresh request still gives false, because an unset bool is false; after ForceSync is set to true, IsSync gives true, and setting it back gives false again. The default holds even if something reads IsSync during base construction. The flag belongs to one instance, so one forced harvest does not affect the next request.

The flag only says how to send, so it must stay out of the four fields that are written as form text and packed in a fixed order; adding it there would shift what the other side reads. The consequence is that a request rebuilt from packed data does not carry the choice over, which I state in the property's comment. The header comment calls IsSync false without qualification, so it needs rewording too. A test should pin the false default, the switch in both directions, and identical ToPostData and Pack results with the flag on and off. It still has to be checked that the sending code reads IsSync from the instance being sent, after the caller has set the flag.

@@ -1,5 +1,6 @@
 /*
- * Describes the harvest_flower request, the only one in these files with IsSync false. It sends
+ * Describes the harvest_flower request, the only one in these files with IsSync false by default.
+ * ForceSync makes one request synchronous and is itself neither sent nor packed. The request sends
  * the item template, a position, the seed and a timestamp. Each of the four fields is
  * range-checked, written as form text and packed in one fixed order. Unpack reads them back in
  * that order by advancing a shared index.
@@ -28,7 +29,19 @@
 		/// <summary>
 		/// 同期切り替え
 		/// </summary>
-		public override bool IsSync { get { return false; } }
+		public override bool IsSync { get { return this.ForceSync; } }
+
+		/// <summary>
+		/// このリクエストだけを同期扱いにするかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定は false (非同期) です.
+		/// 送信方法の指定のみで、送信データには含めません.
+		/// パックの対象外なので、アンパック先には引き継がれません.
+		/// </remarks>
+		// Kept out of ToPostData and Pack on purpose: the order and number of the packed fields
+		// are fixed.
+		public bool ForceSync { get; set; }
 
 		/// <summary>
 		/// 使用アイテムID
